Looking up sailors by post type, quality and level walks through every loaded sailor on each call, although only the few that share a post type and quality can match. The outcome is also loosely defined: when several rows fit, which one comes back is not fixed, and the list variant promises no order either. These lookups should only have to consider sailors of the requested post type and quality, and should follow the order in which the rows were loaded. Matching rules, existing signatures, lookups by id and reloading must keep working as they do now.

Both lookups by attributes iterate over sailorInfoTable.Values and test each row. The single-row one compares quality, tinyTypeId and level for equality, while the list one compares tinyTypeId and quality for equality and treats level as an upper bound. Either way, rows of every other post type and quality are visited only to be rejected, and a miss in the single-row lookup always costs a full pass.

The second problem is order. The summary on the single-row lookup admits that Dictionary enumeration order is undefined, so with several matching rows the result is not fixed. The list lookup has the same weakness without saying so. In practice a dictionary that is only filled and cleared probably enumerates in insertion order, but that is a habit of the implementation and not something a game should lean on when it picks a sailor.

Post type and quality are exact matches in both methods, and level is the only condition that differs between them. That makes the pair the natural grouping: one list of sailors per post type and quality, filled while Read stores the rows. A List has a defined order, so appending rows as they arrive settles the ordering question as well as the scanning one. Level stays a plain comparison inside the group.

I considered including level in the key. It would make the single-row lookup more direct, but the list lookup would then have to probe every level up to its bound and stitch the pieces together, which loses load order across levels. Sorting each group by level would serve the upper bound nicely, yet it would also rearrange the lists that callers most likely get today. Keeping load order gives a firm promise that agrees with the probable present behaviour.

For the key I combine the two values into one int, with post type shifted left by sixteen bits and quality in the low part. The lookups take bytes, and the row fields are probably bytes too, so eight bits would do. Sixteen cost nothing and keep pairs distinct even if a row field turns out to be a ushort. A nested dictionary would avoid the arithmetic but needs two levels of creation and lookup for the same effect.

Take four rows loaded in this order: infoId 12 with post type 2, quality 3, level 1; infoId 7 with 2, 3, 2; infoId 30 with 2, 3, 1; and infoId 40 with post type 3, quality 2, level 1. Calling GetSailorInfo(3, 2, 1), which means quality 3 and post type 2, today returns whichever of 12 and 30 the enumeration reaches first. With groups, the key is 131075, the list holds 12, 7 and 30, and the answer is always 12. Sailor 40 sits under 196610 and is never looked at.

For the same rows, GetSailorInfoList(2, 3, 1) collects 12 and 30 today in an unspecified order, and will return exactly 12 then 30. Raising the level to 2 gives 12, 7, 30, because the order follows loading and not level. The example also shows a trap: the single-row lookup takes quality first and the list lookup takes post type first. Both have to hand the helper post type and then quality, or a swapped call would quietly answer from the wrong group.

The groups must follow the life of the main table. Read can run again, since there is a path that starts it and waits for it, so the groups have to be cleared together with sailorInfoTable. Otherwise a second load would leave each sailor in its group twice, once as the stale object. I add a row to its group only after sailorInfoTable.Add has accepted it, so a repeated infoId still throws at the same point and the rejected row never reaches a group.

A combination with no sailors has no group. The helper returns an empty list then, so the single-row lookup falls through its loop to null and the list lookup returns its empty result, just as now. The list lookup keeps building a new list on every call. Handing out the stored group when every level qualifies would be tempting, but a caller that sorted or trimmed its result would then damage the table for everyone else.

One assumption deserves a check: grouping reads tinyTypeId and quality once, at load time, whereas the present scan reads them on each call. If some code altered those fields on a loaded row, it would stay in its old group. These look like static definitions read from data, so that is probably not done. Level is still read at lookup time. Shop items, rewards and SailorData all fetch sailors by infoId, and that path keeps using sailorInfoTable.

A test should load several rows sharing post type, quality and level and pin that the first loaded one is returned, and that the list comes back in load order with the level bound inclusive. It should also cover a pair with swapped values, a combination without rows, a returned list that is modified before a second call, and a repeated Read that must not double any result.

@@ -1,7 +1,8 @@
 /*
  * Fills two static tables from XML: sailor rows keyed by infoId, and opening-level rows keyed by
- * sailor position. Read loads them one after the other. The getters search these tables either by
- * key or by a linear scan over all sailors that compares quality, post type and level.
+ * sailor position. Read loads them one after the other. Sailor rows are also grouped by post type
+ * and quality, in the order they were loaded. The getters search either by key or within one such
+ * group, where only the level is left to compare.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,15 @@
 {
     static Dictionary<ushort, SailorInfo> sailorInfoTable = new Dictionary<ushort, SailorInfo>();
     static Dictionary<byte, SailorOpenLvInfo> OpenTable = new Dictionary<byte, SailorOpenLvInfo>();
+    // The rows of sailorInfoTable once more, grouped under GetGroupKey. Each list keeps the order
+    // in which Read stored its rows.
+    static Dictionary<int, List<SailorInfo>> sailorGroupTable = new Dictionary<int, List<SailorInfo>>();
 
     public override IEnumerator Read()
     {
         OpenTable.Clear();
         sailorInfoTable.Clear();
+        sailorGroupTable.Clear();
 
         SailorInfo sailorInfo = new SailorInfo();
         yield return GameManager.GetInstance().StartCoroutine(XmlHelper.GetInstance().getContentsByFiledName(sailorInfo, "Data/sailor"));
@@ -24,6 +29,7 @@
         {
             sailorInfo = (SailorInfo)obj;
             sailorInfoTable.Add(sailorInfo.infoId, sailorInfo);
+            AddToGroup(sailorInfo);
         }
 
         // This load starts only after every sailor row has been stored. data is then reassigned
@@ -45,6 +51,38 @@
         yield return GameManager.GetInstance().StartCoroutine(Read());
     }
 
+    // Post type goes into the high half and quality into the low half, so two different pairs
+    // never share a key.
+    static int GetGroupKey(int postType, int quality)
+    {
+        return (postType << 16) | quality;
+    }
+
+    static void AddToGroup(SailorInfo sailorInfo)
+    {
+        int key = GetGroupKey(sailorInfo.tinyTypeId, sailorInfo.quality);
+        List<SailorInfo> group;
+        if (!sailorGroupTable.TryGetValue(key, out group))
+        {
+            group = new List<SailorInfo>();
+            sailorGroupTable.Add(key, group);
+        }
+        group.Add(sailorInfo);
+    }
+
+    // Returns the stored list itself, so it must not be handed on to callers of this class.
+    // A pair without sailors gives an empty list.
+    static List<SailorInfo> GetGroup(byte postType, byte quality)
+    {
+        List<SailorInfo> group;
+        if (sailorGroupTable.TryGetValue(GetGroupKey(postType, quality), out group))
+        {
+            return group;
+        }
+
+        return new List<SailorInfo>();
+    }
+
     public static SailorInfo GetSailorInfo(ushort infoId)
     {
         if (sailorInfoTable.ContainsKey(infoId))
@@ -55,15 +93,14 @@
         return null;
     }
     /// <summary>
-    /// Scans the sailors and returns the first one that matches all three values. Dictionary
-    /// enumeration order is not defined, so if several rows match, which one is returned is not
-    /// fixed.
+    /// Returns the sailor that matches all three values, or null if there is none. If several
+    /// rows match, the one that was loaded first is returned.
     /// </summary>
     public static SailorInfo GetSailorInfo(byte quality, byte postType, byte level)
     {
-        foreach (SailorInfo item in sailorInfoTable.Values)
+        foreach (SailorInfo item in GetGroup(postType, quality))
         {
-            if (quality == item.quality && postType == item.tinyTypeId && level == item.level)
+            if (level == item.level)
             {
                 return item;
             }
@@ -71,14 +108,18 @@
 
         return null;
     }
+    /// <summary>
+    /// Collects the sailors of one post type and quality up to the given level, in the order they
+    /// were loaded. The list is a new one on every call, so callers may change it.
+    /// </summary>
     public static List<SailorInfo> GetSailorInfoList(byte postType, byte quality, byte level)
     {
         List<SailorInfo> temp = new List<SailorInfo>();
-        foreach (SailorInfo item in sailorInfoTable.Values)
+        foreach (SailorInfo item in GetGroup(postType, quality))
         {
             // Here level is an upper bound, unlike in the single-row lookup. With level 3, this
             // collects the matching sailors at level 3 or below.
-            if (postType == item.tinyTypeId && quality == item.quality && item.level <= level)
+            if (item.level <= level)
             {
                 temp.Add(item);
             }
